Two parts of the component version lookup spell out the same thing twice. The release filter takes nested branches to pick between "1" and "0", and the reply is read by two near-identical blocks that differ only in gzip handling. Each should be written once, with the request sent and the reply parsed exactly as before.

In `Download`, the release filter starts as "1". It is set to "0" in one branch when `MainContent.UpdateBeta` is "2". A second, nested branch sets it to "0" again when UpdateBeta is "1" and the OnlyRelease property (default "1") is "0". Otherwise that branch writes back the "1" it already had. The `else { strRelease = "1"; }` arm does nothing, and the two "0" assignments are one rule split across two places. In `AppInfoListFinishWebRequest`, the gzip and plain branches each build a `StreamReader` with `Encoding.GetEncoding(Myrp.CharacterSet)`, read to the end and close it. The only difference is whether the reader wraps the response stream or a `GZipStream` over it.

For the filter I want a single condition: UpdateBeta is "2", or UpdateBeta is "1" and OnlyRelease is "0". With `||` and `&&` short-circuiting, the condition still reads the property only when UpdateBeta is "1", as it does now. I keep the existing comment because it still describes the rule exactly. The debug log line reads OnlyRelease with its own "0" default, and I leave it alone so the logged text does not change. For the reply I choose the source stream first: the response stream, replaced by a decompressing wrapper when `ContentEncoding` is "gzip". Then one reader reads it. I prefer this to a helper method because the duplication is local and only a few lines long.

Closing behaves as before. Closing the reader closes the gzip wrapper, which closes the response stream, and the later `st.Close()` and `Myrp.Close()` are harmless repeat closes. `ReadToEnd` never returns null, so `txt` is assigned directly. The following empty-body check still works unchanged. Exceptions from a bad charset or a broken gzip body still reach the outer catch and raise `OnFailedEvent`.

Examples: UpdateBeta "1" with OnlyRelease "0" sends REL "0" under both forms. UpdateBeta "3" sends "1" under both, and the condition does not read the property. A gzip reply is decompressed and decoded with its charset under both, and a plain reply is decoded directly. A test should cover the four UpdateBeta/OnlyRelease combinations and one gzip and one plain reply yielding the same `version`.

@@ -43,20 +43,10 @@
                 // when OnlyRelease is "0" (it defaults to "1"). For example, UpdateBeta "1" with
                 // OnlyRelease "0" sends "0", and any other UpdateBeta value keeps "1".
                 String strRelease = "1";
-                if (MainContent.UpdateBeta == "2")
+                if (MainContent.UpdateBeta == "2"
+                    || (MainContent.UpdateBeta == "1" && Func.GetAppCommonProperty("OnlyRelease", "1").ToString() == "0"))
                 {
                     strRelease = "0";
-                }
-                else if (MainContent.UpdateBeta == "1")
-                {
-                    if (Func.GetAppCommonProperty("OnlyRelease", "1").ToString() == "0")
-                    {
-                        strRelease = "0";
-                    }
-                    else
-                    {
-                        strRelease = "1";
-                    }
                 }
                 Func.SystemLogger(LogStatus.DEBUG, null, new string[] { "4 UpdateReview=" + Func.GetAppGlobalPermanentData("UpdateReview", "0") + " OnlyRelease=" + Func.GetAppCommonProperty("OnlyRelease", "0") });
                 // The helper is a local here, unlike in the other download classes, so this object
@@ -98,22 +88,14 @@
                     {
                         using (Stream st = Myrp.GetResponseStream())
                         {
-                            string txt = null;
+                            Stream body = st;
                             if (Myrp.ContentEncoding == "gzip")
                             {
-                                GZipStream gs = new System.IO.Compression.GZipStream(st, System.IO.Compression.CompressionMode.Decompress);
-                                StreamReader sr = new StreamReader(gs, Encoding.GetEncoding(Myrp.CharacterSet));
-
-                                txt = sr.ReadToEnd();
-                                sr.Close();
+                                body = new System.IO.Compression.GZipStream(st, System.IO.Compression.CompressionMode.Decompress);
                             }
-                            else
-                            {
-                                StreamReader sr = new StreamReader(st, Encoding.GetEncoding(Myrp.CharacterSet));
-
-                                txt = sr.ReadToEnd();
-                                sr.Close();
-                            }
+                            StreamReader sr = new StreamReader(body, Encoding.GetEncoding(Myrp.CharacterSet));
+                            string txt = sr.ReadToEnd();
+                            sr.Close();
                             st.Close();
                             Myrp.Close();
 
